The daily and weekly sales emails only ever cover yesterday and the previous week. If the branch's computer is off, or cannot confirm it is the primary, for several days, the days in between are never reported and the owner is not told.

When reports resume, send each missed day and week as its own email, oldest first and marked as late. Cover at most the last seven days and four weeks, and leave out missed periods without sales. Periods that passed while a report was switched off, or before the machine was registered, must not be caught up. Cut and low stock emails stay as they are.

The daily report is tied to one date, yesterday. The present condition asks whether `s.LastDay` differs from `Day(yesterday)`, and if it does, exactly one "diario" report is queued for that date. The weekly one works the same way with `lastMonday`. The marker is therefore only used as an "already done" flag. It also says how far the reports had got, and nothing uses that.

The consequence is easy to work out. Say the hour is 8, the marker is 2024-05-03, a Friday, and the next tick that gets through comes on Tuesday 2024-05-07 at 09:00. Yesterday is 2024-05-06, which differs from the marker, so that day is queued and the marker moves to it. Saturday 2024-05-04 and Sunday 2024-05-05 are skipped for good, because a later tick only ever queues its own yesterday. If Saturday was a busy day, its daily report never reaches the owner, and nothing in the emails hints at the gap.

This does not need an exotic failure. `Tick` runs when the program starts and from a timer, so a computer that is switched off queues nothing. `Tick` also returns before `Queue` when `EnsureCloudPrimary` does not agree, and that check probably needs a connection, so a few days without internet may well have the same effect. In both situations the sales are still in the local database. Only the report is missing.

The cuts already behave better: the marker update keeps the highest cut id, and every cut after it gets its own report. I want days and weeks to follow the same idea, so the marker becomes the starting point of a range. One small function can serve both kinds: given the marker, the newest period, the step in days and a maximum, it returns the dates that are due, oldest first. With the example above and a step of 1 it gives 2024-05-04, 2024-05-05 and 2024-05-06. For weeks, with the newest Monday at 2024-04-29 and a marker of 2024-04-08, a step of 7 gives 2024-04-15, 2024-04-22 and 2024-04-29.

I considered one combined email for the whole gap. It would need a new kind or a period that is not a single date, while the row id is built from kind and period and the subject is written from the same two values. Separate reports keep ids such as "diario-2024-05-04" in their present shape, and `INSERT OR IGNORE` still protects against queuing the same day twice. The service receives the same kinds of message as before, only more of them after a gap.

The range needs a ceiling. A computer that comes back after two months should not send sixty daily emails. I take seven days and four weeks, counting the newest period in both. With a marker of 2024-04-20 and yesterday at 2024-05-06, the days run from 2024-04-30 to 2024-05-06, and the older ones are dropped, since the marker then moves to the newest. Walking backwards from the newest period makes the limit keep the recent dates, which are the useful ones.

Days without sales need a decision too. Today a report goes out for yesterday even when nothing was sold, and I keep that, because the owner expects a daily message. For missed days it would be noise: a branch that closes for a holiday would get a string of empty emails. So a late period whose `NumeroVentas` is 0 is skipped, and the newest one never is. That also guarantees the marker moves, because whenever anything is due the newest period is among the queued reports.

A report for Saturday that arrives on Tuesday could be confusing, so the body of a late one says so just below its title. The newest period keeps exactly the text it has now. `Sales` is the natural place for this, since both kinds already build their body there. The date in the title continues to say which day or week the figures belong to.

The marker needs care when it cannot be used. With no marker, or one that does not parse as a date, only the newest period is due, which is what a first run gives today. A marker later than the newest period can appear if the clock was once set ahead. The present inequality recovers from that by queuing yesterday and moving the marker back. A plain "after the marker" rule would instead go silent until the calendar caught up, so I treat a future marker like a missing one.

Turning the marker into a starting point has a side effect in `Save`. If the owner switches the daily report off for three days and then on again, the old marker would make those three days look missed, although they were declined on purpose. So when the settings are saved and the stored row had the reports, or that particular one, switched off, its marker is cleared. SQLite evaluates the right-hand sides of an UPDATE against the old row, so the CASE sees the previous switches even though the same statement sets the new ones. A save while everything was already on keeps both markers, so changing only the hour loses nothing.

`Register` needs the same treatment. It already moves `last_cut` to the highest existing cut, so that nothing from before is sent. Left alone, `last_day` and `last_week` could still hold dates from an earlier time as sender, so I clear them there too. Clearing can make the newest period due again even if it was already queued, but the id is then a duplicate and the insert ignores it, so no second email goes out. I clear with an empty text and not NULL because I have not checked whether those columns accept NULL, and both fail to parse in the same way.

The marker update itself has a trap. It takes the first queued period of each kind, which is fine while there is only one. With several, oldest first, the first would leave the marker at 2024-05-04, and the next tick would build the later reports again. The inserts would be ignored, but the queries would be wasted. It has to take the last one, which is the newest. The transaction stays as it is, so rows and markers still commit together.

The ranges have to match the present ones exactly. Yesterday runs from its midnight to one tick before today, and for any given day that is the day plus one minus a tick. The week keeps its seven days minus one tick, and the best seller counts stay at 5 and 10. For the ordinary case, a marker one day behind, the result is a single report with the same id and body as now. Low stock stays a picture of today, because the products table says nothing about what stock was on an earlier day.

The tests should pin down a gap of several days with sales on some of them, checking the ids, their order, the late wording and the final marker, and then a second tick that queues nothing new. A gap longer than seven days should give seven at most, and one longer than four weeks should give four. I also want cases for a missing marker, a future marker, a report switched off and on again, and a fresh registration over old markers. Each of those should queue only the newest period. A quiet yesterday must still produce its email.

@@ -1,8 +1,9 @@
 /*
  * Builds a branch's report emails from the local database and sends them. Tick drives it: it first
  * checks that this machine is the registered sender with a matching identity and that
- * EnsureCloudPrimary agrees. Queue then writes newly due reports into informes_envios and advances
- * the last_day, last_week and last_cut markers. Send then posts each pending row signed by the
+ * EnsureCloudPrimary agrees. Queue then writes newly due reports into informes_envios, including
+ * the days and weeks missed since the last_day and last_week markers, and advances those markers
+ * and last_cut. Send then posts each pending row signed by the
  * identity, marking it accepted or recording the error. Register must run first, since it creates
  * the identity, registers it and writes the sender fields Tick checks. RetireForCloudTransfer
  * clears them again.
@@ -27,7 +28,9 @@
     /// The branch's report emails: choices in informes_config, queue and history in informes_envios.
     /// Only the branch's primary (data folder on this machine, its own signing identity, and
     /// EnsureCloudPrimary) queues and sends them. Each report is queued once per kind and period
-    /// (the row id) and sent as a SignedRequest until the service accepts it.
+    /// (the row id) and sent as a SignedRequest until the service accepts it. Days and weeks that
+    /// passed while this machine could not queue them are caught up later, within a limit; those
+    /// that passed while the report was switched off are not.
     /// </summary>
     public sealed class EmailReportService
     {
@@ -36,6 +39,19 @@
         /// the row by name.
         /// </summary>
         const string Columns = "enabled AS Enabled, client_id AS ClientId, branch_id AS BranchId, database_id AS DatabaseId, business AS Business, branch AS Branch, email AS Email, primary_machine AS PrimaryMachine, weekly AS Weekly, cuts AS Cuts, daily AS Daily, alerts AS Alerts, hour AS Hour, last_day AS LastDay, last_cut AS LastCut, last_week AS LastWeek";
+        /// <summary>
+        /// Most daily reports one Tick looks at, yesterday's included. After a longer gap the
+        /// older days are dropped, so the owner is not flooded with emails.
+        /// </summary>
+        const int MaxDailyReports = 7;
+        /// <summary>
+        /// The same limit for the weekly reports, the previous week's included.
+        /// </summary>
+        const int MaxWeeklyReports = 4;
+        /// <summary>
+        /// Format of the daily and weekly periods and of the last_day and last_week markers.
+        /// </summary>
+        const string DayFormat = "yyyy-MM-dd";
         readonly IDbConnectionFactory factory; readonly IReportIdentity identity; readonly EmailReportClient client;
         readonly string machine; readonly bool sharedData;
         /// <summary>
@@ -76,14 +92,20 @@
             if (s.Hour < 0 || s.Hour > 23) throw new ArgumentException("Elige una hora de envío de 0 a 23.");
             // INSERT OR IGNORE creates row 1 when it is missing, so the UPDATE always has a row to
             // change. The sender columns are left alone.
+            // The CASE expressions read the row as it was before this UPDATE. A report that was
+            // switched off loses its marker, so the days or weeks that passed meanwhile are not
+            // taken for missed ones when it is switched on again.
             using (var cn = factory.CreateOpenConnection())
                 cn.Execute(@"INSERT OR IGNORE INTO informes_config (id) VALUES (1);
-                    UPDATE informes_config SET enabled = @Enabled, weekly = @Weekly, cuts = @Cuts, daily = @Daily, alerts = @Alerts, hour = @Hour WHERE id = 1", s);
+                    UPDATE informes_config SET enabled = @Enabled, weekly = @Weekly, cuts = @Cuts, daily = @Daily, alerts = @Alerts, hour = @Hour,
+                        last_day = CASE WHEN enabled = 1 AND daily = 1 THEN last_day ELSE '' END,
+                        last_week = CASE WHEN enabled = 1 AND weekly = 1 THEN last_week ELSE '' END WHERE id = 1", s);
         }
 
         /// <summary>
         /// Makes this machine the branch's sender: registers its public key with the reports service
-        /// for the verified owner's email and turns the reports on. Cuts made before now are not sent.
+        /// for the verified owner's email and turns the reports on. Cuts made before now are not sent,
+        /// and the daily and weekly reports start with the previous day and week, without catching up.
         /// </summary>
         public void Register(EmailReportSetupDraft draft)
         {
@@ -98,11 +120,13 @@
             // AfterVerified is not called.
             client.Send("registro", identity.Sign("registro", new EmailReportRegistration { Modulus = identity.Modulus, Exponent = identity.Exponent, Email = draft.Email, Business = business, Branch = draft.Branch, Machine = machine }));
             // last_cut becomes the highest existing cut id, or 0 with none. Queue only picks cuts
-            // with a larger id, so older cuts are skipped.
+            // with a larger id, so older cuts are skipped. The day and week markers are cleared for
+            // the same reason: one left from an earlier time as sender would start a catch-up.
             using (var cn = factory.CreateOpenConnection())
                 cn.Execute(@"INSERT OR IGNORE INTO informes_config (id) VALUES (1);
                     UPDATE informes_config SET enabled = 1, client_id = @clientId, email = @Email, business = @business, branch = @Branch, primary_machine = @machine,
-                        last_cut = (SELECT IFNULL(MAX(id), 0) FROM cortes_caja) WHERE id = 1",
+                        last_cut = (SELECT IFNULL(MAX(id), 0) FROM cortes_caja),
+                        last_day = '', last_week = '' WHERE id = 1",
                     new { clientId = identity.ClientId, draft.Email, business, draft.Branch, machine });
             AfterVerified?.Invoke();
         }
@@ -139,7 +163,8 @@
             {
                 var s = Settings();
                 // The local checks run before EnsureCloudPrimary. A null delegate means nothing is
-                // queued or sent.
+                // queued or sent. The markers do not move either, so the days and weeks that pass
+                // until it agrees again are caught up by Queue.
                 if (!s.Enabled || string.IsNullOrEmpty(s.ClientId) || s.PrimaryMachine != machine || !identity.Exists || identity.ClientId != s.ClientId) return;
                 if (EnsureCloudPrimary == null || !EnsureCloudPrimary()) return;
                 // Queue runs before Send, so reports that fall due on this tick go out on the same
@@ -150,8 +175,10 @@
             finally { Interlocked.Exchange(ref running, 0); }
         }
 
-        // Daily: the previous day, after the chosen hour. Weekly: the previous Monday-Sunday, after the
-        // hour. Cuts: each one since the last sent. Alerts: low stock, once per day after the hour.
+        // Daily: the previous day and the missed ones before it, after the chosen hour. Weekly: the
+        // previous Monday-Sunday and the missed weeks before it, after the hour. Cuts: each one since
+        // the last sent. Alerts: low stock, once per day after the hour; they describe the stock of
+        // today, so a missed day has nothing to catch up.
         void Queue(EmailReportSettings s, DateTime now)
         {
             var reports = new List<EmailReportMessage>();
@@ -192,15 +219,12 @@
                 }
             }
             var ventas = new VentaRepository(factory);
-            // LastDay stops the same day from being requeued. The range runs from yesterday's
-            // midnight to one tick before today.
-            if (s.Daily && afterHour && s.LastDay != Day(yesterday))
-                reports.Add(Report("diario", Day(yesterday), Sales("Ventas del " + yesterday.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture), ventas.GenerarReporte(yesterday, today.AddTicks(-1), 5), money)));
-            // The week covers lastMonday through the following Sunday's last tick, 7 days minus
-            // one tick.
-            if (s.Weekly && afterHour && s.LastWeek != Day(lastMonday))
-                reports.Add(Report("semanal", Day(lastMonday), Sales("Ventas de la semana del " + lastMonday.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + " al " + lastMonday.AddDays(6).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture),
-                    ventas.GenerarReporte(lastMonday, lastMonday.AddDays(7).AddTicks(-1), 10), money)));
+            // LastDay and LastWeek say how far the reports had got. Both lists are empty when the
+            // marker is already at the newest period.
+            if (s.Daily && afterHour)
+                reports.AddRange(DailyReports(ventas, s.LastDay, yesterday, money));
+            if (s.Weekly && afterHour)
+                reports.AddRange(WeeklyReports(ventas, s.LastWeek, lastMonday, money));
             // When nothing is due, neither the table nor the markers change.
             if (reports.Count == 0) return;
             using (var cn = factory.CreateOpenConnection())
@@ -217,14 +241,75 @@
                         last_cut = MAX(last_cut, IFNULL(@cut, 0)) WHERE id = 1",
                     new
                     {
-                        day = reports.Where(r => r.Kind == "diario").Select(r => r.Period).FirstOrDefault(),
-                        week = reports.Where(r => r.Kind == "semanal").Select(r => r.Period).FirstOrDefault(),
+                        // Each kind is listed oldest first, so its last period is the newest one.
+                        // The newest is always queued when anything is due, even without sales.
+                        day = reports.Where(r => r.Kind == "diario").Select(r => r.Period).LastOrDefault(),
+                        week = reports.Where(r => r.Kind == "semanal").Select(r => r.Period).LastOrDefault(),
                         cut = reports.Where(r => r.Kind == "corte").Select(r => (int?)int.Parse(r.Period, CultureInfo.InvariantCulture)).Max()
                     }, tx);
                 // The rows and the markers commit together, so a marker is never advanced without
                 // its rows.
                 tx.Commit();
             }
+        }
+
+        /// <summary>
+        /// One report per day due up to yesterday, oldest first. Yesterday's goes out even without
+        /// sales; a missed day without sales is left out, since the branch was probably closed.
+        /// </summary>
+        static List<EmailReportMessage> DailyReports(VentaRepository ventas, string lastDay, DateTime yesterday, string money)
+        {
+            var reports = new List<EmailReportMessage>();
+            foreach (var day in DuePeriods(lastDay, yesterday, 1, MaxDailyReports))
+            {
+                bool late = day < yesterday;
+                // The range runs from the day's midnight to one tick before the next day.
+                var sales = ventas.GenerarReporte(day, day.AddDays(1).AddTicks(-1), 5);
+                if (late && sales.NumeroVentas == 0) continue;
+                reports.Add(Report("diario", Day(day), Sales("Ventas del " + day.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture), sales, money, late)));
+            }
+            return reports;
+        }
+
+        /// <summary>
+        /// One report per week due up to the one starting at lastMonday, oldest first, with the
+        /// same rule for missed weeks without sales.
+        /// </summary>
+        static List<EmailReportMessage> WeeklyReports(VentaRepository ventas, string lastWeek, DateTime lastMonday, string money)
+        {
+            var reports = new List<EmailReportMessage>();
+            foreach (var monday in DuePeriods(lastWeek, lastMonday, 7, MaxWeeklyReports))
+            {
+                bool late = monday < lastMonday;
+                // The week covers monday through the following Sunday's last tick, 7 days minus
+                // one tick.
+                var sales = ventas.GenerarReporte(monday, monday.AddDays(7).AddTicks(-1), 10);
+                if (late && sales.NumeroVentas == 0) continue;
+                string title = "Ventas de la semana del " + monday.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + " al " + monday.AddDays(6).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+                reports.Add(Report("semanal", Day(monday), Sales(title, sales, money, late)));
+            }
+            return reports;
+        }
+
+        /// <summary>
+        /// The first days of the periods after the marker, up to and including newest, oldest
+        /// first. With marker 2024-05-03, newest 2024-05-06 and a step of 1 day it gives the 4th,
+        /// the 5th and the 6th. Never more than max, and the most recent ones are kept.
+        /// </summary>
+        static List<DateTime> DuePeriods(string marker, DateTime newest, int stepDays, int max)
+        {
+            DateTime last;
+            // Without a usable marker only the newest period is due. A marker later than newest
+            // comes from a clock that was once ahead; obeying it would stop the reports until
+            // that date, so it counts as missing.
+            if (!DateTime.TryParseExact(marker, DayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out last) || last > newest)
+                last = newest.AddDays(-stepDays);
+            var due = new List<DateTime>();
+            // Walking back from newest makes max drop the oldest periods.
+            for (var period = newest; period > last && due.Count < max; period = period.AddDays(-stepDays))
+                due.Add(period);
+            due.Reverse();
+            return due;
         }
 
         void Send(EmailReportSettings s)
@@ -258,9 +343,15 @@
         /// </summary>
         static EmailReportMessage Report(string kind, string period, string body) => new EmailReportMessage { Id = kind + "-" + period, Kind = kind, Period = period, Body = body };
 
-        static string Sales(string title, ReporteVentas r, string money)
-        {
-            var b = new StringBuilder(title).Append("\nVentas: ").Append(r.NumeroVentas)
+        /// <summary>
+        /// The body of a daily or weekly report. A late one says so under its title, because it
+        /// arrives days after the period it describes.
+        /// </summary>
+        static string Sales(string title, ReporteVentas r, string money, bool late)
+        {
+            var b = new StringBuilder(title);
+            if (late) b.Append("\nInforme atrasado: no se pudo preparar en su fecha.");
+            b.Append("\nVentas: ").Append(r.NumeroVentas)
                 .Append("\nTotal vendido: ").Append(Money(money, r.TotalVendido)).Append("\nEfectivo: ").Append(Money(money, r.TotalEfectivo))
                 .Append("\nTarjeta: ").Append(Money(money, r.TotalTarjeta)).Append("\nTransferencia: ").Append(Money(money, r.TotalTransferencia))
                 .Append("\nDescuentos: ").Append(Money(money, r.TotalDescuentos)).Append("\nUtilidad estimada: ").Append(Money(money, r.UtilidadEstimada));
@@ -276,9 +367,9 @@
         /// </summary>
         static string Money(string symbol, decimal amount) => symbol + amount.ToString("N2", CultureInfo.InvariantCulture);
         /// <summary>
-        /// This format serves as the report period and is compared with the LastDay and LastWeek
-        /// markers, so both must keep the same format.
-        /// </summary>
-        static string Day(DateTime d) => d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        /// This format serves as the report period and is stored in the LastDay and LastWeek
+        /// markers, which DuePeriods reads back, so both must keep the same format.
+        /// </summary>
+        static string Day(DateTime d) => d.ToString(DayFormat, CultureInfo.InvariantCulture);
     }
 }
